Building an IshLovs from a missing list, a missing single Lov or a list with an empty slot gives no clear error about what was wrong. Such input should be rejected at once with an argument exception identifying the bad argument and, for a list, the position of the empty entry, so faults can be traced to their source.

Both constructors take what they are given without checking it. The list constructor goes straight into a foreach, and its own comment admits that a null list ends in a NullReferenceException. Inside the loop each Lov goes unchecked to the IshLov constructor, and the single-Lov constructor does the same. What IshLov does with null has to be checked; probably it dereferences it and fails with another bare NullReferenceException, which says nothing about which entry was at fault. This matters because callers wrap results directly, as in new IshLovs(workflowEngine.GetPossibleTargetStatuses(...)), so a bad result from the workflow side surfaces here with no hint of its origin.

I want the checks here and not in IshLov, because only this loop knows the position of an entry. Treating a null list as empty, or skipping null entries, would be quieter but wrong: a user would see no target statuses, or one too few, and the fault would stay hidden. The standard argument exceptions fit, since the fault lies in what was passed in. They need the System namespace imported.

For the position I can use _lovs.Count, because every earlier entry has been added exactly once by the time a null is met, so the count equals the zero-based index. Take a list of a valid Lov, null and another valid Lov. Today the null goes into new IshLov(lov); afterwards an ArgumentException says the null entry is at index 1. A null list today gives a NullReferenceException from the foreach; afterwards it gives an ArgumentNullException whose ParamName is lovs. An empty list still builds an empty object.

The exception type changes for bad input, so any code that catches NullReferenceException around these constructors would notice; I think that unlikely, but it is worth a search. Tests should pin down the parameter name for a null list and for a null single Lov, the index for a null entry in first and middle position, and that a valid list keeps its order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalvovia.Utilities.Common;
 using Dalvovia.Utilities.Common.Exceptions;
@@ -26,12 +27,22 @@
         /// Creates a new instance of IshLovs.
         /// </summary>
         /// <param name="lovs">List of Lov</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null entry.</exception>
         public IshLovs(LovList lovs)
         {
+            if (lovs == null)
+            {
+                throw new ArgumentNullException("lovs");
+            }
             _lovs = new List<IshLov>();
-            // The source list must be non-null, or the foreach throws NullReferenceException.
             foreach (Lov lov in lovs)
             {
+                if (lov == null)
+                {
+                    // Every earlier entry was added once, so the count is the index of this one.
+                    throw new ArgumentException("The list of values contains a null entry at index " + _lovs.Count + ".", "lovs");
+                }
                 _lovs.Add(new IshLov(lov));
             }
         }
@@ -40,8 +51,13 @@
         /// Creates a new instance of IshLovs.
         /// </summary>
         /// <param name="lov">a Lov</param>
+        /// <exception cref="ArgumentNullException">The lov is null.</exception>
         public IshLovs(Lov lov)
         {
+            if (lov == null)
+            {
+                throw new ArgumentNullException("lov");
+            }
             _lovs = new List<IshLov>();
             _lovs.Add(new IshLov(lov));
         }
